DeviceManager changes its current device in three places: adding the first device, deleting the current one, and the automatic switch to an authorised device. Each place repeats the same steps (update the current device, raise ActiveDeviceChangedEvent, log), so a future fix to that sequence could easily miss one of them. The add and delete paths also look up each key twice, and the manufacturer mapping writes the same field in both branches. Simplify this class without changing behaviour: same events in the same order, same log texts, same field values.

Three places in DeviceManager make a device current. The first-device branch of AddDevice does it, DeleteDevice does it when the removed entry was current and others remain, and AutoSwitchAuthDevice does it when the flag is set and the current device sits in MtpConnect. Each place assigns m_currentDevice, raises ActiveDeviceChangedEvent with a fresh DeviceBaseInfoEventArgs, and writes an Info line under "DM". The log text is the only difference between them. Because the sequence is copied three times, any later change to it has to be made three times, for example another check or a different ordering relative to the event.

I want one private helper that takes the key, the info and the log message. It assigns m_currentDevice first, then raises the event, then logs. That is the order all three copies use today. Handlers that read CurrentDevice during ActiveDeviceChangedEvent still see the new device, and if a handler throws, the log line is still skipped, as it is now. Each caller passes its own message, so the texts stay exactly "selected device:" + key, "delete current device, acive deviceChanged" (typo included), and "auto switch select,selected device:" + key. I considered leaving the logging at the call sites. That keeps the helper smaller, but the three lines would still be duplicated and would still have to follow the raise. Passing the string keeps that ordering in one place.

The else branch of DeleteDevice, which sets m_currentDevice to null, does not go through the helper. It raises no event and logs a different fixed text. Sending it through the helper would mean an event with a null info, which no caller receives today.

The second piece is the lookups. AddDevice calls ContainsKey, then reads m_devices[key], and later reads m_devices[key] again to build the DeviceStatusChangedEvent arguments. DeleteDevice does ContainsKey followed by the indexer. TryGetValue does each in one lookup. The DeviceBaseInfo local declared for the out argument is an ordinary local, so passing it by ref to DeviceListenerMessage2DeviceBaseInfo still works.

The second read of m_devices[key] in the status event always returns the object already held in deviceBaseInfo. Within this class, entries only enter the dictionary through m_devices.Add with a freshly built, non-null info. So the mapping function never replaces the reference on that path, and the event carries the same instance as before. The other local in AddDevice is named info, so the new declaration does not clash.

The third piece is DeviceListenerMessage2DeviceBaseInfo. Both branches assign VidManufacture from msg.VidManufacturer. Only Manufacture differs: it takes VidManufacturer when Manufacturer is null or empty, and Manufacturer otherwise. A conditional expression for Manufacture plus one unconditional assignment for VidManufacture says the same thing. The example comment above it stays accurate.

Worked example of the mapping. With Manufacturer "" and VidManufacturer "X", the current code gives Manufacture "X" and VidManufacture "X", and so does the new code. With Manufacturer "M" and VidManufacturer "X", both give Manufacture "M" and VidManufacture "X". A null Manufacturer counts as empty in both versions, because string.IsNullOrEmpty is still the test.

Worked example of deletion. Devices A and B are present and A is current. DeleteDevice("A") marks A NotConnect and removes it. Because A was current and B remains, B becomes current. ActiveDeviceChangedEvent fires with key "B", the log reads "delete current device, acive deviceChanged", and only then does DeviceDisconnectedEvent fire for "A". That order and those values are the same before and after, since the helper runs at the exact spot the inline lines occupied. DeleteDevice("C") for an unknown key still does nothing, because TryGetValue returns false exactly where ContainsKey did.

Edge cases. The first device in AddDevice still becomes current before it is added to m_devices, so ActiveDeviceChangedEvent handlers still do not find its key in Devices; the existing comment stays true. AutoSwitchAuthDevice keeps its condition untouched and replaces only the body. The static g_addLock and the catch in AddDevice surround the same calls, so an exception from an ActiveDeviceChangedEvent handler still lands in the catch and stops the remaining steps. Public members, event names and the protected raise_ methods keep their signatures, so subclasses and callers such as the tests, which assert on Devices["A"], CurrentDevice and Serial after deletions, compile and behave as they do now.

The existing tests cover most of this. Worth pinning down explicitly: the first added device is current and raises exactly one ActiveDeviceChangedEvent. Deleting the current device among several makes another entry current, raises ActiveDeviceChangedEvent before DeviceDisconnectedEvent, and leaves the removed info with status NotConnect. With IsAutoSwitchAuthDevice set, an MtpConnect current device is replaced by a device reported as AuthoredConnect, and the event names the new key. A re-add of a known current key should raise DeviceStatusChangedEvent carrying the same instance that Devices holds. Finally, a mapping test should cover the empty-manufacturer fallback.

@@ -146,16 +146,16 @@
 				AndroidProcLog.Info("DM", "add device star,key:" + key);
 				// A known key is updated in the same DeviceBaseInfo object, so holders of that
 				// object see the new values.
-				if (m_devices.ContainsKey(key))
+				DeviceBaseInfo deviceBaseInfo;
+				if (m_devices.TryGetValue(key, out deviceBaseInfo))
 				{
-					DeviceBaseInfo deviceBaseInfo = m_devices[key];
 					DeviceListenerMessage2DeviceBaseInfo(msg, status, ref deviceBaseInfo);
 					// Reference comparison: only the current device raises
 					// DeviceStatusChangedEvent, and another device may instead become current
 					// through the auto switch.
 					if (deviceBaseInfo == m_currentDevice)
 					{
-						raise_DeviceStatusChangedEvent(this, new DeviceBaseInfoEventArgs(key, m_devices[key]));
+						raise_DeviceStatusChangedEvent(this, new DeviceBaseInfoEventArgs(key, deviceBaseInfo));
 						AndroidProcLog.Info("DM", "Device Status Changed event");
 					}
 					else
@@ -172,9 +172,7 @@
 					// Devices.
 					if (m_devices.Count == 0)
 					{
-						m_currentDevice = info;
-						raise_ActiveDeviceChangedEvent(this, new DeviceBaseInfoEventArgs(key, info));
-						AndroidProcLog.Info("DM", "selected device:" + key);
+						SelectCurrentDevice(key, info, "selected device:" + key);
 					}
 					m_devices.Add(key, info);
 					raise_DeviceConnectedEvent(this, new DeviceBaseInfoEventArgs(key, info));
@@ -202,9 +200,9 @@
 		{
 			AndroidProcLog.Info("DM", "delete device start, key:" + key);
 			// An unknown key does nothing and raises no event.
-			if (m_devices.ContainsKey(key))
-			{
-				DeviceBaseInfo deviceBaseInfo = m_devices[key];
+			DeviceBaseInfo deviceBaseInfo;
+			if (m_devices.TryGetValue(key, out deviceBaseInfo))
+			{
 				// Status is set before removal so disconnect handlers see NotConnect.
 				deviceBaseInfo.Status = DeviceStatus.NotConnect;
 				m_devices.Remove(key);
@@ -215,9 +213,7 @@
 						// The new current device is whichever entry the dictionary enumerates
 						// first; ActiveDeviceChangedEvent comes before DeviceDisconnectedEvent.
 						KeyValuePair<string, DeviceBaseInfo> first = m_devices.FirstOrDefault();
-						m_currentDevice = first.Value;
-						raise_ActiveDeviceChangedEvent(this, new DeviceBaseInfoEventArgs(first.Key, first.Value));
-						AndroidProcLog.Info("DM", "delete current device, acive deviceChanged");
+						SelectCurrentDevice(first.Key, first.Value, "delete current device, acive deviceChanged");
 					}
 					else
 					{
@@ -244,16 +240,8 @@
 			}
 			// Example: Manufacturer empty and VidManufacturer "X" give "X" for both Manufacture
 			// and VidManufacture; otherwise Manufacture takes Manufacturer.
-			if (string.IsNullOrEmpty(msg.Manufacturer))
-			{
-				info.Manufacture = msg.VidManufacturer;
-				info.VidManufacture = msg.VidManufacturer;
-			}
-			else
-			{
-				info.Manufacture = msg.Manufacturer;
-				info.VidManufacture = msg.VidManufacturer;
-			}
+			info.Manufacture = string.IsNullOrEmpty(msg.Manufacturer) ? msg.VidManufacturer : msg.Manufacturer;
+			info.VidManufacture = msg.VidManufacturer;
 			info.Model = msg.Model;
 			info.Name = "";
 			info.OSVersion = msg.OSVersion;
@@ -272,10 +260,17 @@
 			// and this runs only with a non-empty dictionary.
 			if (autoSwitchAuthDevice && m_currentDevice.Status == DeviceStatus.MtpConnect && status == DeviceStatus.AuthoredConnect)
 			{
-				m_currentDevice = info;
-				raise_ActiveDeviceChangedEvent(this, new DeviceBaseInfoEventArgs(key, info));
-				AndroidProcLog.Info("DM", "auto switch select,selected device:" + key);
-			}
+				SelectCurrentDevice(key, info, "auto switch select,selected device:" + key);
+			}
+		}
+
+		private void SelectCurrentDevice(string key, DeviceBaseInfo info, string logMessage)
+		{
+			// The device becomes current before ActiveDeviceChangedEvent is raised, so handlers
+			// that read CurrentDevice already see it; a handler that throws skips the log line.
+			m_currentDevice = info;
+			raise_ActiveDeviceChangedEvent(this, new DeviceBaseInfoEventArgs(key, info));
+			AndroidProcLog.Info("DM", logMessage);
 		}
 	}
 }
